Saving an edited content keyword checks the posted values too loosely and reports only the first mistake. An editor who leaves out both the keyword and its link address has to submit twice to learn about both. A replace count, link type or link target that does not fit an int ends in an exception, and a keyword or required address made only of spaces is accepted. All problems should be named together in one alert, covering these cases, and the address should be required whenever the link type's value is zero. Alerts for a single missing field keep their wording.

The save action checks two things today: that Title is not empty, and that Url is not empty when Type equals the string "0". The two checks form an if / else if chain, and each branch raises its own alert. Anything that passes both goes into the model, where ReplaceCount, Type and Target are converted with int.Parse. So the numeric values are never validated. They are simply converted, and a bad one surfaces as an exception instead of a message to the editor.

The chain is the cause of the one-at-a-time reporting. Take a post with an empty Title, Type "0" and an empty Url. The first condition is true, so the editor sees "错误：关键字必须填写。" and the address is never looked at. Only after filling in the keyword and submitting again does "错误：链接地址必须填写。" appear. With the new check both conditions are evaluated, and the single alert reads "错误：关键字必须填写；链接地址必须填写。".

The numeric gap shows with Title "news", ReplaceCount "99999999999", Type "1" and Target "0". fun.IsZero is applied to the three numbers when they are read, and it probably turns empty or non-numeric input into "0" while leaving digits alone. If so, the eleven-digit count reaches int.Parse unchanged, and because it is larger than 2147483647, int.Parse throws an OverflowException. Under the new lines the same post produces "错误：转换数量必须是有效范围内的整数。", and no model is built.

I want a list of problems rather than a longer else if chain. Adding three more branches for the numbers would cure the exception but would still stop at the first mistake, and with five fields to check that gets more annoying, not less. A list that is empty when everything is fine also leaves the surrounding shape alone: the existing else branch still holds the save, and it is entered only when problems.Count is 0.

Another option is to wrap the model building in a try / catch around int.Parse. That would catch the overflow, but it could not easily say which of the three values is wrong, and it would run only after the other checks had passed. int.TryParse in a small helper, CheckNumber, gives me the field name and lets the checking continue. TryParse without extra arguments uses the same integer style and current culture as int.Parse, so every string that converts today converts to the same int.

The converted values have to get from the check to the model. I keep them in three private int fields that CheckPosted fills, and the model takes its numbers from there. Parsing again at the assignment would work too, but then the rule for a valid number would live in two places. The protected strings ReplaceCount, Type and Target stay as strings with their present names, because the page markup probably reads them.

Link type 0 needs some care. When int.TryParse fails, it sets its out argument to 0, and 0 is exactly the type that requires an address. If I compared typeValue alone, a Type that is out of range would also trigger a complaint about a missing address, which may not apply to the type the editor meant. So the address rule runs only when CheckNumber reports that the type is valid, and a broken type yields just its own message.

Comparing the int instead of the string also closes a small hole. If Type arrives as "00" and fun.IsZero lets it through, Type.Equals("0") is false today, so the address is not demanded, and yet int.Parse stores 0. The new comparison works on the value that is actually going to be stored, so the rule and the saved type cannot disagree.

Blank text is the other gap. string.IsNullOrEmpty accepts a Title of three spaces, and a keyword like that is useless at best; if it is used to replace text in content, it could match ordinary spacing. I treat a value as missing when nothing is left after Trim, and I apply the same test to the address when the type is 0. I do not trim what gets saved. A keyword with a deliberate leading or trailing space still goes into the model as posted, since quietly altering it would be a different decision.

On wording, each entry in the list is a bare clause, and the alert adds the "错误：" prefix and the closing "。". With one missing field, the result is character for character the text used today. Several clauses are joined with "；" on one line. I avoid line breaks on purpose, because WindowsReturnAlert probably puts its argument into script, and I would have to check how it escapes a newline before relying on one. The order is fixed as keyword, replace count, link type, address, target, which matches the order in which the values are read.

Two comments need to follow the behaviour. The file header describes the validation and should say that one alert names every problem, and the remark about fun.IsZero mentions int.Parse at model building, which is no longer where the conversion happens. I deliberately do not reject negative numbers: nothing here says whether a negative replace count has a meaning, and int.Parse accepts one now. The same goes for link types or targets that the form might not offer, since this code gives no list of allowed values.

A test should pin down the two single-field messages exactly, the combined message for an empty Title with an empty address at type "0", and the fact that type "1" with an empty address still saves. It should also cover "2147483647" as an accepted count and "2147483648" as a rejected one, a Title of spaces only, and an out-of-range type with an empty address, which must report the type and not the address. Finally, a post with both an oversized count and an oversized target should name both, count first.

@@ -1,11 +1,13 @@
 /*
  * Edits one content keyword and needs a numeric id; otherwise an alert ends the request. On action
- * save the posted values are validated, built into a model carrying the id and checked with
+ * save the posted values are validated together and one alert names every problem. Valid values are
+ * built into a model carrying the id and checked with
  * IsExist; when no duplicate is found they are saved with Modi. Grid flex1 reloads once that check
  * has run. Without save, the stored keyword fills the string fields for the page, or an alert
  * reports it missing.
  */
 using System;
+using System.Collections.Generic;
 using Base.Fun;
 using VelbeVio.Window;
 using VelbeVio.Window.List.Grid;
@@ -32,6 +34,11 @@
         protected string Target = "";
         protected string IsSys = "";
 
+        // The int values of ReplaceCount, Type and Target, set by CheckPosted on save.
+        private int replaceCountValue;
+        private int typeValue;
+        private int targetValue;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string action = Fetch.getpost("action");//保存方式
@@ -41,21 +48,18 @@
                 if (action.Equals("save"))
                 {
                     Title = Fetch.getpost("Title");//关键字名称
-                    // ReplaceCount, Type and Target go through fun.IsZero before int.Parse when
-                    // the model is built.
+                    // ReplaceCount, Type and Target go through fun.IsZero here; CheckPosted then
+                    // turns them into the int values for the model.
                     ReplaceCount = fun.IsZero(Fetch.getpost("ReplaceCount"));//转换数量
 
                     Type = fun.IsZero(Fetch.getpost("Type"));//链接类型
                     Url = Fetch.getpost("Url");//链接地址
                     Target = fun.IsZero(Fetch.getpost("Target"));//链接目标
-                    if (string.IsNullOrEmpty(Title))
+                    List<string> problems = CheckPosted();
+                    if (problems.Count > 0)
                     {
-                        WindowsReturn.WindowsReturnAlert("错误：关键字必须填写。");
-                    }
-                    else if (Type.Equals("0") && string.IsNullOrEmpty(Url))
-                    {
-                        // Link type 0 is the only type that needs a URL.
-                        WindowsReturn.WindowsReturnAlert("错误：链接地址必须填写。");
+                        // One alert names every problem, in the order the values are read.
+                        WindowsReturn.WindowsReturnAlert("错误：" + string.Join("；", problems.ToArray()) + "。");
                     }
                     else
                     {
@@ -63,10 +67,10 @@
                         var contentKeywordModel = new Web.Model.Admin.System.ContentKeyword();//实例化实体
                         contentKeywordModel.Title = Title;
                         contentKeywordModel.ID = Id;
-                        contentKeywordModel.ReplaceCount = int.Parse(ReplaceCount);
-                        contentKeywordModel.Type = int.Parse(Type);
+                        contentKeywordModel.ReplaceCount = replaceCountValue;
+                        contentKeywordModel.Type = typeValue;
                         contentKeywordModel.Url = Url;
-                        contentKeywordModel.Target = int.Parse(Target);
+                        contentKeywordModel.Target = targetValue;
                         // IsExist gets the model, including its ID, by ref; a true result blocks
                         // the save with a duplicate alert.
                         if (!contentKeyword.IsExist(ref contentKeywordModel))
@@ -112,5 +116,50 @@
             WindowsReturn.WindowsReturnAlert("错误：参数传递错误。");
             Response.End();
         }
+
+        /// <summary>
+        /// Checks the posted values and returns every problem found; an empty list means they can
+        /// be saved. Also sets the int values used for the model.
+        /// </summary>
+        private List<string> CheckPosted()
+        {
+            var problems = new List<string>();
+            if (IsBlank(Title))
+            {
+                problems.Add("关键字必须填写");
+            }
+            CheckNumber(ReplaceCount, "转换数量", problems, out replaceCountValue);
+            bool typeValid = CheckNumber(Type, "链接类型", problems, out typeValue);
+            // Link type 0 is the only type that needs a URL. A failed parse also leaves 0 in
+            // typeValue, so the type has to be valid before it is compared.
+            if (typeValid && typeValue == 0 && IsBlank(Url))
+            {
+                problems.Add("链接地址必须填写");
+            }
+            CheckNumber(Target, "链接目标", problems, out targetValue);
+            return problems;
+        }
+
+        /// <summary>
+        /// Turns a posted value into an int; when it does not fit, a problem naming the field is
+        /// added and the result is false.
+        /// </summary>
+        private static bool CheckNumber(string value, string label, List<string> problems, out int number)
+        {
+            if (int.TryParse(value, out number))
+            {
+                return true;
+            }
+            problems.Add(label + "必须是有效范围内的整数");
+            return false;
+        }
+
+        /// <summary>
+        /// True for a value that is missing or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
